Scripts driving the game through the host can only wait a fixed number of seconds before tapping something. Menus and buttons appear after animations and state changes. So a script has two choices: guess a long wait, which is slow, or a short one, which breaks with "nothing to tap". I want a command that names a button and an optional time limit in seconds, with a default when none is given. It should run the game only until that button can be tapped, then report the usual status line. If the limit runs out first, it should say so and still show the status. The command list printed for unknown input should mention it.

Today `Execute` knows six commands. The only ways to let game time pass are `wait SECONDS`, which hands the parsed number straight to `Engine.Run`, and the single `Engine.Step` that follows taps, keys, dialog answers, swipes and focus changes. A `tap NAME` looks the object up through `Find`. `Find` only accepts an object with that name for which `UICamera.CanPress` is true. If the button is not reachable yet, the tap returns "nothing to tap: NAME" and nothing runs.

Put those two behaviours together and a script has no way to say "go on until the start button shows up". It must guess a duration. Too short, and the next tap fails. Too long, and every scripted session and test runs slower than it needs to. The guess also depends on animation timings that may change. The host already has everything needed to answer "can this be tapped now?": that is exactly `Find`. So I can make it wait for a condition instead of a duration.

The new command is `until NAME [SECONDS]`. It runs the game in short slices and checks `Find(name)` before each slice. It stops as soon as the object can be pressed or the limit is spent. On success it falls through to the shared `return Status()`, like every other command. On failure it returns a message naming the object and the limit, followed by the status line. Unlike the other error paths, game time has already passed here, so a caller needs to see where the game ended up. If the object is already tappable, nothing runs at all and the status comes back at once.

One alternative would be to make `tap` wait by itself. That would change what every current caller gets. The tests rely on `tap StartGameButton` answering "nothing to tap" right away when the button is off, so `tap` must stay as it is. Another alternative would be one big `Engine.Run(limit)` followed by a single check. That does not wait for a condition at all; it is just `wait` with a different name. Slicing is the point of the command.

For the slices I use two constants at the top of the class. The default limit is 10 seconds, used when the command gives none. The slice is 0.1 seconds, which is fine enough that a script loses at most a tenth of a second past the moment the button becomes reachable. I avoid summing floats with a loop like `spent += slice`. With a very large limit the sum would stop growing and the loop would never end. Instead I count slices with an integer and compute the time spent so far as a double product. The last slice is trimmed to `limit - spent`, so the total run time is the limit rather than a rounded-up multiple of the slice.

Parsing the argument takes some care. `tap` treats the whole argument as the name, so names may in principle contain spaces. For `until`, I look at the text after the last space. If it parses as a number, it is the limit and the rest, trimmed, is the name. Otherwise the whole argument is the name and the default limit applies. An empty name gives the usage text "until NAME [SECONDS]". So does a limit that is zero or negative, and so do NaN and infinity, since `float.TryParse` with `NumberStyles.Float` accepts those words. An infinite limit would simply never return. A bare `until 5` looks for an object named "5" under the default limit. That is odd but consistent with the rule.

Both `wait` and the new command need the same invariant-culture float parse. I move that call into a small `TryParseSeconds` helper and let `wait` use it too. The result for `wait` is unchanged: the same style, the same culture, the same usage message "wait SECONDS" on failure.

Variables declared inside switch sections share one scope in C#. `seconds` belongs to the `wait` case and `scroll` to the `swipe` case. So the new case declares `name` and `limit`, which collide with nothing in `Execute`.

Take `until StartGameButton 0.25`, with the button becoming reachable after 0.12 seconds. Under the current lines the command is unknown, so the reply is the command list. Under the new lines, the first check fails and 0.1 is run. The second check still fails and another 0.1 is run. The third check succeeds, and the normal status line comes back with `Time.time` about 0.2 later than before. If the button never appears, the slices are 0.1, 0.1 and then about 0.05. The reply starts with "not tappable after 0.25s: StartGameButton | state=" and is followed by the rest of the status line.

`until` with nothing after it currently also gives the command list. Now it gives "until NAME [SECONDS]". `until X -1` gives the same usage text and runs no time. The default reply for unknown commands gains the entry "until NAME [SECONDS]" right after "wait SECONDS". That is the only change an existing caller could notice. I also adjust the header comment and the summary of `Execute`, since the summary would otherwise claim a reply is either the status line or a complaint about the command.

Tests should pin down several things. An object that is already tappable returns the status without advancing `Time.time`. A button that appears later, such as the pause-menu buttons after `key escape` or the menu after a run ends, is reached within the limit. A missing object spends exactly the limit and the reply starts with "not tappable after". Zero, negative and non-numeric-looking limits give the usage text without running. It also needs checking that `Engine.Run` with slices as small as a trimmed remainder behaves sensibly. It probably runs at least one frame or advances time by that amount, which either way keeps the loop bounded by the slice count.

Nothing else in the file needs to change. `Tappable`, `Status` and `Shown` stay as they are, and `until` reuses `Find` without changing how it decides what can be pressed.

@@ -1,5 +1,6 @@
 // The host's part: loads the scene, runs frames and turns typed commands into what a player does on the
-// device (taps, waits, the back key, dialog answers, swipes, going to the background), then reports a status line.
+// device (taps, waits, waiting until a button can be tapped, the back key, dialog answers, swipes, going to the
+// background), then reports a status line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,12 @@
 
 public static class Host
 {
+    /// <summary>How many seconds of game time "until" runs at most when the command names no limit.</summary>
+    const float UntilLimit = 10f;
+
+    /// <summary>How many seconds of game time "until" runs between two looks for the object.</summary>
+    const float UntilSlice = 0.1f;
+
     /// <summary>Drops any earlier scene, loads a new one and runs its first frame; prefsFile null keeps saved settings in memory.</summary>
     public static void Load(string prefsFile = null, int seed = 0)
     {
@@ -29,7 +36,8 @@
         Engine.Step();
     }
 
-    /// <summary>Runs one command; returns the status line, or what was wrong with the command.</summary>
+    /// <summary>Runs one command; returns the status line, or what was wrong with the command, or, when "until"
+    /// spends its limit without reaching the object, that followed by the status line.</summary>
     public static string Execute(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -46,11 +54,23 @@
                 break;
             case "wait":
                 float seconds;
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                if (!TryParseSeconds(argument, out seconds))
                 {
                     return "wait SECONDS";
                 }
                 Engine.Run(seconds);
+                break;
+            case "until":
+                string name;
+                float limit;
+                if (!TryParseUntil(argument, out name, out limit))
+                {
+                    return "until NAME [SECONDS]";
+                }
+                if (!RunUntilTappable(name, limit))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "not tappable after {0:F2}s: {1} | {2}", limit, name, Status());
+                }
                 break;
             case "key":
                 if (argument != "escape")
@@ -85,7 +105,7 @@
                 Engine.Step();
                 break;
             default:
-                return "commands: tap NAME, tap, wait SECONDS, key escape, alert TEXT, swipe up|down, focus off|on, quit";
+                return "commands: tap NAME, tap, wait SECONDS, until NAME [SECONDS], key escape, alert TEXT, swipe up|down, focus off|on, quit";
         }
         return Status();
     }
@@ -93,6 +113,42 @@
     static GameObject Find(string name)
     {
         return Engine.SceneObjects.FirstOrDefault(go => go.name == name && UICamera.CanPress(go));
+    }
+
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    /// <summary>Splits "NAME [SECONDS]": a number after the last space is the limit, else the whole text is the name.</summary>
+    static bool TryParseUntil(string argument, out string name, out float limit)
+    {
+        name = argument;
+        limit = UntilLimit;
+        int space = argument.LastIndexOf(' ');
+        float seconds;
+        if (space > 0 && TryParseSeconds(argument.Substring(space + 1), out seconds))
+        {
+            name = argument.Substring(0, space).Trim();
+            limit = seconds;
+        }
+        return name != "" && limit > 0 && !float.IsInfinity(limit);
+    }
+
+    /// <summary>Runs the game in short slices until an object of that name can be tapped or the limit is spent;
+    /// says whether it can be tapped.</summary>
+    static bool RunUntilTappable(string name, float limit)
+    {
+        for (int i = 0; Find(name) == null; i++)
+        {
+            double spent = i * (double)UntilSlice;
+            if (spent >= limit)
+            {
+                return false;
+            }
+            Engine.Run((float)Math.Min(UntilSlice, limit - spent));
+        }
+        return true;
     }
 
     /// <summary>The names of the objects a tap reaches now.</summary>
